For each extension and DNIS pair we keep separate ACD and non-ACD counts, durations and time-to-answer sums, but there is no way to read a per-call average. Anyone who wants the mean talk time or mean time to answer has to do the division themselves. They also have to know that a duration can be present while its count is still zero. Please make all four averages readable from this data, ACD and non-ACD, keeping fractions and giving 0 when no call has been counted. Existing totals, crediting and saving must not change.

The class accumulates answered calls for one extension against one DNIS, split into ACD and non-ACD counts, durations and time-to-answer sums. Those are the right raw figures to store, but they are rarely what a person wants to read. A duration sum says little without its count beside it, and the usual questions are how long a call lasts on average and how long it waits before it is answered. Nothing here answers either question, so the division is left to whoever reads the totals.

That division is less innocent than it looks, because of how CreditSMDR works. In the ACD branch, ACDCount goes up only when pegCount is true, whereas ACDDuration and ACDTotalTimeToAnswer are increased for every record that the branch accepts. A record that is accepted but not pegged therefore leaves a duration with no matching count. A consumer who sees a non-zero duration and assumes a non-zero count is wrong, and this class is the place that knows why.

Take an object whose first ACD record arrives with pegCount false, durationAdjust 30 and ttaAdjust 0. Today ACDDuration becomes 30 and ACDCount stays 0. A caller that divides one int by the other gets a DivideByZeroException, and one that converts to double first gets infinity. With the new property, ACDAverageDuration returns 0 in that state, because AveragePerCall checks the count before it divides.

Now suppose two pegged ACD records follow, with durations 120 and 60 and times to answer 8 and 5. The totals are then a duration of 210, a time-to-answer sum of 13 and a count of 2. ACDAverageDuration gives 105 and ACDAverageTimeToAnswer gives 6.5. Integer division would report 6 for the second figure. For short answer times that loss matters, so the averages are double and the total is cast before the division. Rounding for display is left to the reader of the value.

The example also shows a choice of meaning. The 30 from the unpegged record is part of the 210, so the result is the accumulated duration per counted call, not the mean over pegged records alone. I think this is the right definition, because it agrees with the totals that sit next to it: average times count gives back the total. Excluding unpegged records would need a second set of sums, and the average would then contradict the published duration. The property summaries say "per counted call" to make the divisor clear.

I considered keeping running averages as fields that are updated during crediting. That would add state which has to stay in step with the counts and sums, including whenever somebody assigns a total directly. Working the value out on each read avoids this, since it always reflects the current totals. It also means that the averages are right if the totals are filled in from saved values instead of being credited one record at a time. The cost is one comparison and one division per read, which is negligible.

The zero check and the cast belong in one private static helper, not in four getters. The ACD and non-ACD figures must follow the same rule, and four copies of a conditional would be easy to let drift apart. Returning 0 for an empty category is a convention: it cannot be told apart from a true average of zero by itself, but the matching count is there to settle it. A nullable result would be more precise, yet it would be awkward beside plain numeric totals.

I am leaving the IEmployeeByDNISData interface alone. Other classes probably implement it, and extending it would force changes on them. The consequence is that the averages are available only through the concrete type. Saving is not affected either: UpdateEmployeeByDNISData still receives the same object, the new properties have no setters, and their getters only read existing fields. The constructor keeps its signature, so the code that creates an instance with new ExtnByDNISData( device, m_Device ) goes on compiling as before.

Two comments should move along with the feature. The header describes what the class holds, so it should mention that averages are derived from the totals and not stored here. The comment in CreditSMDR already explains that pegCount decides only whether the count goes up. That is the direct cause of the zero-count case, so it is worth pointing from there to the helper. Otherwise somebody may later take the check for needless caution and remove it.

A test should pin down four things. A new object returns 0 for all four averages. An accepted, unpegged record leaves the average at 0 while its duration total is 30. The sequence above gives 105 and 6.5. Finally, ACD totals must not influence the non-ACD averages, nor the reverse, because mixing up the fields is the easiest mistake to make with four such similar getters. It is also worth asserting that Offered still returns 7 for 4 ACD and 3 non-ACD calls after the averages have been read.

@@ -1,6 +1,7 @@
 /*
  * Keeps running, non-interval totals of answered calls for one voice extension against one DNIS,
- * split into ACD and non-ACD counts, durations and time-to-answer sums. Credit sends each record
+ * split into ACD and non-ACD counts, durations and time-to-answer sums. Per-call averages are
+ * worked out from those totals on each read and are not stored here. Credit sends each record
  * by kind to a handler, and the SMDR handler decides the category through the record's own
  * CreditAnswerACD and CreditAnswerNonACD checks. Flush clears the dirty flag and saves the totals
  * through the extension's statistics stream.
@@ -83,6 +84,29 @@
         }
 
         /// <summary>
+        /// Mean duration per counted ACD call, in the unit of ACDDuration; 0 while ACDCount is 0.
+        /// </summary>
+        public double ACDAverageDuration
+        {
+            get
+            {
+                return AveragePerCall(m_ACDDuration, m_ACDCount);
+            }
+        }
+
+        /// <summary>
+        /// Mean duration per counted non-ACD call, in the unit of NonACDDuration; 0 while
+        /// NonACDCount is 0.
+        /// </summary>
+        public double NonACDAverageDuration
+        {
+            get
+            {
+                return AveragePerCall(m_NonACDDuration, m_NonACDCount);
+            }
+        }
+
+        /// <summary>
         /// Offered sums only answered counts, ACD plus non-ACD; for example 4 ACD and 3 non-ACD
         /// give 7.
         /// </summary>
@@ -117,6 +141,28 @@
             {
                 m_NonACDTotalTTAns = value;
                 Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Mean time to answer per counted ACD call; 0 while ACDCount is 0.
+        /// </summary>
+        public double ACDAverageTimeToAnswer
+        {
+            get
+            {
+                return AveragePerCall(m_ACDTotalTTAns, m_ACDCount);
+            }
+        }
+
+        /// <summary>
+        /// Mean time to answer per counted non-ACD call; 0 while NonACDCount is 0.
+        /// </summary>
+        public double NonACDAverageTimeToAnswer
+        {
+            get
+            {
+                return AveragePerCall(m_NonACDTotalTTAns, m_NonACDCount);
             }
         }
 
@@ -154,6 +200,17 @@
             // The stream update is attempted only when the base flush returns true.
             return base.Flush(time) &&
                 Device.StatisticManager.VoiceDeviceStatStream.UpdateEmployeeByDNISData(this);
+        }
+
+        private static double AveragePerCall(int total, int count)
+        {
+            // A call that was credited but not pegged leaves a total without a count.
+            if (count == 0)
+            {
+                return 0;
+            }
+            // The cast keeps the fraction that integer division would drop.
+            return (double)total / count;
         }
 
         private bool CreditACD(IACDRecord record)
@@ -186,7 +243,8 @@
                     ACDCount++;
                 }
                 // Duration and time to answer are added whether or not the call was pegged;
-                // pegCount only decides whether the count goes up.
+                // pegCount only decides whether the count goes up. A total can therefore be above
+                // zero while its count is still 0, which AveragePerCall allows for.
                 ACDDuration += durationAdjust;
                 ACDTotalTimeToAnswer += ttaAdjust;
                 bRet = true;
